The account-closing dialog can be dismissed from its close button, but pressing Escape does nothing, although the form already previews key events. Escape should close the dialog just as that button does, without sending or cancelling a request, so keyboard users can back out safely.

The form sets `KeyPreview` to true, so it receives key events before the focused button does, but it makes no use of them for Escape. `OnCloseButtonClick` closes the form with a plain `this.Close()`, and that is the behaviour a keyboard user expects from Escape in a small dialog.

I override `OnKeyDown`, because the preview setting already delivers the key there whichever button has the focus. Assigning `closeButton` to the form's `CancelButton` property would be shorter, but it depends on `AdvancedButton` implementing `IButtonControl`. That is probably true, but it still has to be checked. Calling `this.Close()` directly keeps the two ways out equivalent and stays away from `SendCancelCloseAccountRequest`. That matters here, because a user could otherwise fear that Escape withdraws a pending request.

The override calls `base.OnKeyDown(e)` first, so subscribers and the base form still see every key, and it returns early if one of them has set `Handled`. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. With plain Escape, `KeyData` equals `Keys.Escape`: today the form stays open, and with the override it closes. With Shift+Escape, `KeyData` is `Keys.Shift | Keys.Escape`, so the comparison fails and the form stays open, as it does now. Setting `SuppressKeyPress` also marks the event as handled and keeps the keystroke from reaching the focused control while the form is going away.

Enter gets no shortcut, since triggering an account request by accident is far worse than closing a window. The comment above `KeyPreview` should name this dependency, so that nobody turns the setting off as unused. A test should pin down that Escape closes the form with either button focused, that it calls neither request method, and that both Shift+Escape and an already handled Escape leave the form open.

@@ -150,6 +150,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the form on a plain Escape, as the close button does. The request itself is
+        /// neither sent nor canceled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so combinations such as Shift+Escape are ignored.
+            if (e.Handled || e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // SuppressKeyPress also sets Handled, so the focused control does not get the key.
+            e.SuppressKeyPress = true;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -306,6 +324,7 @@
             this.Controls.Add(this.containerPanel);
             this.DoubleBuffered = true;
             // KeyPreview lets the form receive key events before the focused control does.
+            // OnKeyDown relies on it to close the form on Escape whichever button has the focus.
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
